When upgrade step 41 throws, the log entry carries only error ID 3731 and the exception's own text, so nobody can tell which of its four commands was being processed. The logged message should say which command it was, by its position and its key, and still include the exception text. Command order, stopping at the first failure and the returned results must stay the same.

Step 41 looks up and runs four command texts, with keys 96674, 99740, 99894 and 100044, and returns false as soon as one RunCommand call does. One catch serves all of them and copies error.Message into the entry under ErrorID 3731. By the time control reaches the catch, nothing records how far the sequence got, and the comment in the try block admits as much. That matters because the commands ahead of the failing one have already run, so whoever investigates a half-applied step first needs to know where it stopped.

The catch can only report progress if that progress lives outside the try block. I declare the four keys as an array and an index ahead of the try, then let a single loop do the lookup and the call for each key. The index moves on only after a command returns true, so when something throws it still points at the command being processed. A counter assigned by hand before each of the four if blocks would also work, but each number would then have to be kept in step with its neighbour whenever a command is inserted. With the array, both the position and the total follow from the list itself. Separate error IDs per command would be another route, but anyone searching the log for 3731 would lose the entry, so I keep the ID.

Suppose the third command throws with the message "Timeout expired". Today the entry's text is just "Timeout expired", exactly what it would be for the first or the fourth. With the new lines the index is 2, and the text becomes "Command 3 of 4 (key 99894) failed: Timeout expired". If instead the key lookup for 96674 throws before anything has run, the index is 0 and the text begins "Command 1 of 4 (key 96674) failed: ", so a lookup failure is placed just as precisely as a failure in the command.

Reading the array inside the catch is safe: the only calls that can throw sit in the loop body, where the index is always below the array length. A RunCommand call that returns false still leaves the method at once with false and no entry from this catch, since no exception is involved. The method is private, and the code that creates IQuoteDbVersioning in a using block needs no change. The one visible difference is the longer message text; whether the log store limits its length still has to be checked, though the prefix is short and comes first, so the position would probably survive a cut.

A test should make the third command throw and pin down the position, the key, the original exception text, ErrorID 3731 and the false result. A second case should have the second command return false and confirm that the keys requested are 96674 and 99740 only, in that order. An all-success case should see all four keys in their present order and a true result.

@@ -313,25 +313,18 @@
         /// </summary>
         private bool MigrateFromVersion_41()
         {
-            try
-            {
-                // Any exception from these four lines is logged under ErrorID 3731, which does not
-                // identify which of the four commands threw.
-                if(!RunCommand(ResourceStrings.StringTable.GetParameterName(96674),CommandType.Text))
-                {
-                    return(false);
-                }
-                if(!RunCommand(ResourceStrings.StringTable.GetParameterName(99740),CommandType.Text))
-                {
-                    return(false);
-                }
-                if(!RunCommand(ResourceStrings.StringTable.GetParameterName(99894),CommandType.Text))
-                {
-                    return(false);
-                }
-                if(!RunCommand(ResourceStrings.StringTable.GetParameterName(100044),CommandType.Text))
-                {
-                    return(false);
+            // The commands run in the order their keys are listed. Both variables are declared
+            // outside the try so that the catch can report which command was being processed.
+            int[] commandKeys={96674,99740,99894,100044};
+            int commandIndex=0;
+            try
+            {
+                for(;commandIndex<commandKeys.Length;commandIndex++)
+                {
+                    if(!RunCommand(ResourceStrings.StringTable.GetParameterName(commandKeys[commandIndex]),CommandType.Text))
+                    {
+                        return(false);
+                    }
                 }
 
                 // Reached only when all four commands returned true.
@@ -341,7 +334,9 @@
             {
                 DataExchangeWriteLog m_writeLog=new DataExchangeWriteLog();
                 m_writeLog.ErrorID=3731;
-                m_writeLog.ErrorMessage=error.Message;
+                // Only the loop body can throw, so commandIndex is always a valid position here.
+                m_writeLog.ErrorMessage="Command "+(commandIndex+1)+" of "+commandKeys.Length
+                    +" (key "+commandKeys[commandIndex]+") failed: "+error.Message;
                 m_writeLog.WriteLogEntry();
                 return(false);
             }
